When a digital input sensor has a bad module or channel, the error is recorded only against the physical connection as a whole, so nobody can tell which of the two fields to correct. The validator already has Module and ChannelIndex error keys, yet these failures never use them. Every module or channel failure should also appear under the matching key, duplicates counting as channel failures, while the existing connection entry stays. Virtual and CANOpenExtension sensors with an out-of-range channel should also be told the accepted limits, as other connection types already are.

The physical connection of a sensor is made up of a module and a channel, and the checks treat the two separately: a module id of 0, an unknown module, an unknown module type, a duplicated channel, a channel outside its range. All of these outcomes end in the same place, though. Each one calls SetErrorValidation with the PhysicalConnection key, so the distinction the checks have just worked out is lost the moment the failure is recorded.

The ValidationProperty enum already has Module and ChannelIndex members beside DecimalPlaces and DataLogger, so the vocabulary for a more precise report exists. None of the module or channel failures I am looking at uses either name. The message text gives a hint, but a message is a poor thing for a screen to key on when it wants to highlight one input. The key is what should carry that information.

There is a second gap in the same area. When a channel falls outside the range of an ordinary module type, the message is built from IODef_ChannelOutOfRangeWithInfo and carries both bounds. The CANOpenExtension and Virtual branches use IODef_ChannelOutOfRange with no arguments, even though their limits are fixed and known right there. Somebody who enters channel 500 on a Virtual module is told it is wrong and not that 499 is the last one accepted.

I want to keep the PhysicalConnection entry in every case. Whatever reads these errors probably uses that key to mark the connection section as a whole, and moving the failures to Module or ChannelIndex outright would make that section look valid while it is not. So the specific key is additional: same message, recorded first under PhysicalConnection and then under the field at fault. Existing readers of the general key still find an entry whenever they did before.

Writing two calls at each failure site would work, but it would be easy to forget one of them the next time a connection type gains a rule. I prefer two small private methods, SetModuleError and SetChannelError, each owning its pair of keys. The check then states what is wrong and the helper decides where that is recorded. They stay private because nothing outside this class needs to raise these failures.

Sorting the failures is mostly obvious. A module id of 0, a module that IOValidations does not know and a module type that the cache does not know are all module failures. The range failures are channel failures. The duplicate is the one that needs a decision, since the uniqueness check is about the combination and not the channel alone. I put it under ChannelIndex: the property handed to IsUnique is IOModuleChannel, and choosing another channel is the usual way out of a collision.

For the two fixed ranges I add CheckFixedChannelRange, which takes the sensor and its first and last accepted channel. The limits become named constants, 1 to 126 for CANOpenExtension and 0 to 499 for Virtual. Today they are written as greater than 0 and at most 126, and as at least 0 and less than 500. Channels are whole numbers, so the inclusive form accepts exactly the same values, and it gives me the two numbers the message needs without a separate calculation.

I considered sending the module type range through that same helper, since it too compares against two bounds. The present conditions are phrased differently, however: the fixed ranges succeed when the channel is inside, whereas the last check fails when the channel is below startIndex or above endIndex. If IOModuleChannel is nullable, a missing value fails the first form and passes the second. Merging them could quietly change a result, so the final comparison stays as it stands and only the recording is shared, through SetChannelRangeError.

Take a Virtual sensor on a known module with channel 500. At present the condition asks for less than 500, fails, and records one out-of-range message without limits under PhysicalConnection. Afterwards 500 is compared with a last channel of 499, fails again, and the message formatted with 0 and 499 is recorded under both PhysicalConnection and ChannelIndex. Channel 499 returns without a range error in either case, and so does channel 0, because the lower bound of this type is inclusive.

A CANOpenExtension sensor shows the lower edge. Channel 0 fails the greater than 0 test today and yields the bare message; under the new bounds it is below 1 and yields a message carrying 1 and 126, under both keys. Channel 126 is accepted before and after, and 127 is refused before and after. For an ordinary module type with startIndex 1 and endIndex 16, channel 20 keeps its present message and merely gains the ChannelIndex entry.

More than one failure can be recorded in a single pass. The duplicate check does not stop the range checks, so a CANOpenExtension sensor that shares channel 127 with another one is recorded as a duplicate and then as out of range, in that order, under PhysicalConnection. ChannelIndex receives the same two in the same order. How SetErrorValidation treats a second message for one key is up to the base class; the new key simply gets the same treatment as the old one.

Two things about the surroundings still have to be checked. The translation from error key to display name should already know Module and ChannelIndex, since both are ValidationProperty members, but it is worth confirming that neither comes out blank. I also assume earlier errors are cleared as a whole before a new run and not by a fixed list of keys; otherwise a corrected channel could leave its ChannelIndex entry behind.

The visible cost is that a screen listing every recorded error will now show the same text twice for one of these failures, once for the connection and once for the field. I accept that, because it is the direct consequence of keeping the general entry, and the two differ in key. ValidationSensorDIs uses this class as the type argument of its ValidationListBase, and it needs no adjustment: the additions are private members, and the enum keeps its names and their order.

Tests should pin the keys as well as the outcome. For Virtual I would cover -1, 0, 499 and 500, and for CANOpenExtension 0, 1, 126 and 127, checking that refused values carry the limits under both PhysicalConnection and ChannelIndex. A module id of 0 on a type that needs a module, an unknown module and an unknown module type should each set Module and leave ChannelIndex alone unless the channel is also a duplicate. A duplicate with a valid module should do the opposite.

@@ -5,7 +5,8 @@
  * ValidationProperty names, which GetSpecificPropertyName turns back into display names.
  * CheckChannelValidation does the duplicate and channel range checks for a physical connection
  * other than Normal, taking modules from the list's IOValidations and module types from the
- * container's ICacheData.
+ * container's ICacheData. Module and channel failures are recorded under PhysicalConnection and
+ * again under Module or ChannelIndex, so the field at fault can be told apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,12 +35,25 @@
             NormalRange,
             ValidRange,
             DecimalPlaces,
+            // Module and ChannelIndex are set together with PhysicalConnection and name the field
+            // at fault.
             Module,
             ChannelIndex,
             DataLogger
         }
 
         #endregion [Enums]
+
+        #region [Constants]
+
+        // Channels accepted for the connection types whose range does not depend on a module type.
+        // Both bounds are inclusive and appear in the error message.
+        private const int FirstCANOpenExtensionChannel = 1;
+        private const int LastCANOpenExtensionChannel = 126;
+        private const int FirstVirtualChannel = 0;
+        private const int LastVirtualChannel = 499;
+
+        #endregion [Constants]
 
         #region [Public methods]
 
@@ -78,8 +92,7 @@
                     // CheckChannelValidation alone.
                     default:
                         if (sensorDI.IOModuleId == 0)
-                            SetErrorValidation(nameof(ValidationProperty.PhysicalConnection),
-                                               SytarexDictionary.IODef_ModuleNotValid);
+                            SetModuleError(SytarexDictionary.IODef_ModuleNotValid);
                         break;
                 }
 
@@ -246,7 +259,7 @@
                 // The list key combines connection type, module and channel, plus FieldUnitId for
                 // Analogic and CANOpenExtension; a duplicate is reported, but the range checks
                 // below still run.
-                SetErrorValidation(nameof(ValidationProperty.PhysicalConnection), SytarexDictionary.Messages_ErrorDuplicateValue);
+                SetChannelError(SytarexDictionary.Messages_ErrorDuplicateValue);
             }
 
             // Validate channel range
@@ -267,15 +280,8 @@
             // 0 or 127 is out of range.
             if(electricalConnectionType == IOPhysicalConnectionType.CANOpenExtension)
             {
-                if(entity.IOModuleChannel > 0 && entity.IOModuleChannel <= 126)
-                {
-                    return;
-                }
-                else
-                {
-                    SetErrorValidation(nameof(ValidationProperty.PhysicalConnection), SytarexDictionary.IODef_ChannelOutOfRange);
-                    return;
-                }
+                CheckFixedChannelRange(entity, FirstCANOpenExtensionChannel, LastCANOpenExtensionChannel);
+                return;
             }
             
             // Every other type needs a module known to IOValidations for this module id and
@@ -284,22 +290,15 @@
 
             if (module == null)
             {
-                SetErrorValidation(nameof(ValidationProperty.PhysicalConnection), SytarexDictionary.IODef_ModuleNotValid);
+                SetModuleError(SytarexDictionary.IODef_ModuleNotValid);
                 return;
             }
 
             // Virtual modules accept channels 0 to 499 inclusive without a module type lookup.
             if (electricalConnectionType == IOPhysicalConnectionType.Virtual)
             {
-                if (entity.IOModuleChannel >= 0 && entity.IOModuleChannel < 500)
-                {
-                    return;
-                }
-                else
-                {
-                    SetErrorValidation(nameof(ValidationProperty.PhysicalConnection), SytarexDictionary.IODef_ChannelOutOfRange);
-                    return;
-                }
+                CheckFixedChannelRange(entity, FirstVirtualChannel, LastVirtualChannel);
+                return;
             }
 
             // The module type is looked up in the container's ICacheData by the module's
@@ -308,7 +307,7 @@
 
             if (moduleType == null)
             {
-                SetErrorValidation(nameof(ValidationProperty.PhysicalConnection), SytarexDictionary.IODef_ModuleNotValid);
+                SetModuleError(SytarexDictionary.IODef_ModuleNotValid);
                 return;
             }
 
@@ -336,8 +335,51 @@
 
             // Both bounds are inclusive and appear in the message.
             if (entity.IOModuleChannel < startIndex || entity.IOModuleChannel > endIndex)
-                SetErrorValidation(nameof(ValidationProperty.PhysicalConnection),
-                                   string.Format(SytarexDictionary.IODef_ChannelOutOfRangeWithInfo, startIndex, endIndex));
+                SetChannelRangeError(startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// Checks the channel against a range that does not depend on the module type.
+        /// </summary>
+        /// <param name="entity">The SensorDI object to check the channel for.</param>
+        /// <param name="firstChannel">First accepted channel.</param>
+        /// <param name="lastChannel">Last accepted channel.</param>
+        private void CheckFixedChannelRange(SensorDI entity, int firstChannel, int lastChannel)
+        {
+            if (entity.IOModuleChannel >= firstChannel && entity.IOModuleChannel <= lastChannel)
+                return;
+
+            SetChannelRangeError(firstChannel, lastChannel);
+        }
+
+        /// <summary>
+        /// Records an out of range channel with the accepted bounds in the message.
+        /// </summary>
+        /// <param name="firstChannel">First accepted channel.</param>
+        /// <param name="lastChannel">Last accepted channel.</param>
+        private void SetChannelRangeError(int firstChannel, int lastChannel)
+        {
+            SetChannelError(string.Format(SytarexDictionary.IODef_ChannelOutOfRangeWithInfo, firstChannel, lastChannel));
+        }
+
+        /// <summary>
+        /// Records a module failure for the physical connection and for the module itself.
+        /// </summary>
+        /// <param name="message">Error message to record.</param>
+        private void SetModuleError(string message)
+        {
+            SetErrorValidation(nameof(ValidationProperty.PhysicalConnection), message);
+            SetErrorValidation(nameof(ValidationProperty.Module), message);
+        }
+
+        /// <summary>
+        /// Records a channel failure for the physical connection and for the channel itself.
+        /// </summary>
+        /// <param name="message">Error message to record.</param>
+        private void SetChannelError(string message)
+        {
+            SetErrorValidation(nameof(ValidationProperty.PhysicalConnection), message);
+            SetErrorValidation(nameof(ValidationProperty.ChannelIndex), message);
         }
 
         #endregion [Private methods]
